Setting up adjustment selection for the same dual-thumb track bar more than once makes every later focus change raise its selected or unselected event once per setup, so listeners hear about a single focus move several times. Repeating the setup on one control should be harmless: each focus change should be announced exactly as it is after a single setup. Separate track bars must keep working independently.

ManageAdjustmentSelections attaches its six focus handlers with += and keeps no record of having done so. The comment at the top of its body admits the consequence: nothing removes the handlers, so calling it twice on the same track bar makes every focus change raise each event twice. The method is protected, so any derived control can run into this, for instance by calling it from an initialisation routine that runs again. A listener that pairs selections with unselections, or counts them, is then misled by a single move of focus.

Take a bar that has been through the method twice. When its bottom thumb gets focus, the present code raises the selected event for "GSoft" two times. When the filled center bar gets focus, which stands for both names, listeners receive "GSoft", "GLoud", "GSoft", "GLoud". With the new check the second call returns before reaching any +=, so the same two moves give one "GSoft", and then "GSoft" followed by "GLoud". After just one call the results are what they are today, because the attaching lines still run in full.

The familiar remedy of a -= before each += does not work with the handlers as they are built. Each one comes from CreateEventHandler, which captures a raise method and a list of names, so a freshly created handler would not match the one attached earlier and the removal would silently do nothing. I would have to store all six delegates or turn them into named methods, which is far more machinery than the problem deserves. Remembering which track bars have been handled addresses the cause directly and leaves the wiring alone.

The record has to be a collection and not a single flag. The binaural control calls the method for a left and a right track bar, and a flag would leave the right one without handlers. It also belongs to the instance: the handlers raise events on the control that attached them, so two controls sharing a bar should each still hear from it. A plain List is enough for the one or two bars a control passes, and it needs only System.Collections.Generic. The list keeps its bars referenced for as long as the control lives, which is acceptable since they are probably its own children. A repeated call with a different side is ignored too, as the key is the bar alone; the existing callers pass one fixed side per bar, so they are unaffected.

The header and the method's summary should state the new guarantee, and the warning about double calls becomes the explanation for the check. A test should call the method twice on one bar, move focus onto and off each thumb and the center bar, and pin down both the number and the order of the names raised. A second test should set up two bars on one control and confirm that each still raises its own events.

@@ -1,12 +1,14 @@
 /*
  * Wires the focus events of a dual-thumb track bar to the base control's selected and unselected
  * events, so listeners learn which inner adjustment the user is working on.
- * ManageAdjustmentSelections attaches six handlers: the bottom thumb stands for "GSoft", the top
- * thumb for "GLoud", and the filled center bar for both. Each handler comes from
- * CreateEventHandler, which captures one raise method and a list of names, and raises one
- * AdjustmentEventArgs per name in the order given.
+ * The first time it is given a track bar, ManageAdjustmentSelections attaches six handlers: the
+ * bottom thumb stands for "GSoft", the top thumb for "GLoud", and the filled center bar for both.
+ * Later calls for the same track bar do nothing. Each handler comes from CreateEventHandler, which
+ * captures one raise method and a list of names, and raises one AdjustmentEventArgs per name in
+ * the order given.
  */
 using System;
+using System.Collections.Generic;
 using Zenrovio.Hia.Audiology.Instrument;
 using Zenrovio.Shared.Controls.Widgets;
 using Zenrovio.Hia.Audiology;
@@ -19,14 +21,26 @@
     public class ChannelAdjustmentControl<T> : GenericAdjustmentControlBase<T> where T : IToolTipAdjustment
     {
         /// <summary>
-        /// Helper function to manage showing which thumb is selected on a DualThumnbTrackBar
+        /// Track bars that already carry the selection handlers of this control
+        /// </summary>
+        private readonly List<DualThumbTrackBar> managedTrackBars = new List<DualThumbTrackBar>();
+
+        /// <summary>
+        /// Helper function to manage showing which thumb is selected on a DualThumnbTrackBar.
+        /// Calling it again for a track bar that this control already manages has no effect.
         /// </summary>
         /// <param name="dualThumbTrackBar">DualThumbTrackBar for the adjustmentcontrol</param>
         /// <param name="side">Side of the ear this controls adjustment is for</param>
         protected void ManageAdjustmentSelections(DualThumbTrackBar dualThumbTrackBar, Side side)
         {
-            // Handlers are added with += and nothing here removes them, so calling this method
-            // twice on the same track bar makes every focus change raise each event twice.
+            // Handlers are added with += and nothing here removes them, so wiring the same track
+            // bar a second time would make every focus change raise each event twice.
+            if (managedTrackBars.Contains(dualThumbTrackBar))
+            {
+                return;
+            }
+            managedTrackBars.Add(dualThumbTrackBar);
+
             dualThumbTrackBar.BottomThumbGotFocus += CreateEventHandler(
                                                                         side,
                                                                         new FireAdjustmentSelectionEvent(OnAdjustmentSelected),
